The solution ingredient class repeats itself. All four property setters spell out the same store-then-announce pair, the copy constructor writes out the same "copy the text or fall back to empty" branch for the name and for the comment, and beginning and cancelling an edit each wrap their whole body in a check of the editing flag. Please tidy this so that each rule is stated once and the edit methods read straight through. Nothing should change for callers: same values, same notifications in the same order, even when an assigned value is equal to the current one.

The four setters, Comment, IncludedComponent, Concentration and ConcentrationUnit, all have the same body: assign the backing field, then call FirePropertyChangedNotification with the property's name. The rule that every assignment is announced is therefore kept by convention, four times over. Nothing ties the two statements together, so a setter that stores a value and forgets to announce it would compile without complaint, and a bound grid would probably show a stale value until something else refreshed it.

The copy constructor has a second repetition. For Name and then for Comment it tests string.IsNullOrEmpty, copies with string.Copy when there is text and assigns string.Empty otherwise. Those are eight lines carrying one rule, and the reader has to compare the two branches by eye to be sure they really are the same. They are, apart from the property involved, so the rule deserves one statement.

The third awkward spot is the edit pair. BeginEdit puts its snapshot inside a check that no edit is running, then sets m_bEditing to true outside that check. CancelEdit puts its restore inside the opposite check, then sets the flag to false outside. When the check fails, the trailing assignment only writes the value the flag already holds, so the nesting suggests a case that does not exist.

For the setters I want one private generic method, SetAndNotify, which takes the backing field by reference, the value and the property name. It stores the value and then raises the event. Since every present call to FirePropertyChangedNotification in the setters comes straight after a store, I fold that method into the new one instead of stacking one on the other. That leaves no private way to announce a change without also making it.

The obvious temptation with such a method is to skip the event when the new value equals the old one. I deliberately leave that out. The present setters raise PropertyChanged unconditionally, and a listener may rely on that, for instance when a cancel restores a value that never changed. With Concentration at 0 and an assignment of 0, the present setter raises one event named "Concentration", and the new one does exactly the same. I put that into the method's summary so that nobody adds the shortcut by reflex.

For the text rule I want a small static method, CopyOrEmpty, returning string.Empty for null or empty input and string.Copy of the input otherwise. A null-coalescing expression would be shorter and equal in content, but it would hand over the source's own string reference where the present code makes a distinct one. It is hard to imagine anybody depending on that, yet this work is about shape only, so I keep string.Copy.

Take a source whose Name is "Buffer A" and whose Comment is null. Today the first branch copies the name and the second assigns an empty string, so the copy ends up with "Buffer A" and "". With CopyOrEmpty the name goes through string.Copy and the comment through the empty side, giving "Buffer A" and "" again. The Comment setter itself still accepts null and stores it as null; only copying normalises it.

This path is used in practice: the solution mix walks the Solutions of the mix it is copying and builds each new ingredient with this copy constructor. The collection, for its part, creates ingredients through the parameterless constructor and casts its list entries back to this type. Neither use touches a private member, so both keep compiling and keep getting what they get today.

In the edit pair I turn the checks into early returns. BeginEdit leaves at once if m_bEditing is already true; otherwise it records the four values and sets the flag. CancelEdit leaves at once if no edit is running; otherwise it restores the four values and clears the flag. The remaining statements keep their order, and the comments about the by-reference component snapshot and the events raised on restore stay true, so they move along unchanged.

A worked sequence shows that this is equivalent. Suppose Concentration is 0.5, BeginEdit is called, Concentration is set to 2, BeginEdit is called again and then CancelEdit. At present the second BeginEdit skips the snapshot and rewrites true into the flag, and the cancel puts back 0.5. In the new form the second call returns immediately, m_dOldConcentration still holds 0.5, and the cancel puts back 0.5 as before. A further CancelEdit does nothing in either form.

One detail needs care: when the flag is cleared relative to the events. Today the restore raises its events while m_bEditing is still true, and only then is the flag set to false. A handler that calls BeginEdit during the restore therefore takes no fresh snapshot. Clearing the flag first would be a tempting tidy-up in the new layout, but it would alter that, so the assignment stays after the four restores.

I also considered bundling the four old values into a small snapshot object, which would shorten the edit pair further. The event carries a NonSerialized attribute, so instances are probably serialised somewhere, and regrouping or renaming private fields could change what saved data looks like. I leave every field with its present name and type. The two new members are methods, which add nothing to an instance's state.

Passing the field by reference works for all four types involved, and the compiler infers the type argument from the field and the value, so the calls stay short. I keep the property names as string literals, as they are now, because I have not checked which language version the project builds with. The order inside the method matters too: the field is assigned before the event goes out, so a handler reading the property sees the new value, just as it does today.

Tests should pin behaviour that has to survive. Each setter raises exactly one event with its own property name, including when the same value is assigned twice. A cancel after a begin raises IncludedComponent, Concentration, ConcentrationUnit and Comment in that order, while a cancel without a begin raises nothing. A nested begin keeps the first snapshot. Finally, copying an ingredient with a null comment yields an empty one, and copying one with text yields equal text.

@@ -23,15 +23,8 @@
         // Copy Constructor
         public ImmunoComponentSolution(ImmunoComponentSolution rhs)
         {
-            if (!string.IsNullOrEmpty(rhs.Name))
-                Name = string.Copy(rhs.Name);
-            else
-                Name = string.Empty;
-
-            if (!string.IsNullOrEmpty(rhs.Comment))
-                Comment = string.Copy(rhs.Comment);
-            else
-                Comment = string.Empty;
+            Name = CopyOrEmpty(rhs.Name);
+            Comment = CopyOrEmpty(rhs.Comment);
 
             Concentration = rhs.Concentration;
 
@@ -70,8 +63,7 @@
             }
             set
             {
-                m_szComment = value;
-                FirePropertyChangedNotification("Comment");
+                SetAndNotify(ref m_szComment, value, "Comment");
             }
         }
 
@@ -83,8 +75,7 @@
             }
             set
             {
-                m_Component = value;
-                FirePropertyChangedNotification("IncludedComponent");
+                SetAndNotify(ref m_Component, value, "IncludedComponent");
             }
         }
 
@@ -96,8 +87,7 @@
             }
             set
             {
-                m_dConcentration = value;
-                FirePropertyChangedNotification("Concentration");
+                SetAndNotify(ref m_dConcentration, value, "Concentration");
             }
         }
 
@@ -109,38 +99,41 @@
             }
             set
             {
-                m_Unit = value;
-                FirePropertyChangedNotification("ConcentrationUnit");
+                SetAndNotify(ref m_Unit, value, "ConcentrationUnit");
             }
         }
 
         public void BeginEdit()
         {
-            if ( !m_bEditing )
+            if ( m_bEditing )
             {
-                // Snapshot taken only on the first call. IncludedComponent is kept by reference,
-                // so a cancel puts back the same component object rather than an earlier copy of
-                // its contents.
-                m_OldComponent = IncludedComponent;
-                m_dOldConcentration = Concentration;
-                m_OldUnit = ConcentrationUnit;
-                m_szOldComment = Comment;
+                return;
             }
+
+            // Snapshot taken only on the first call. IncludedComponent is kept by reference,
+            // so a cancel puts back the same component object rather than an earlier copy of
+            // its contents.
+            m_OldComponent = IncludedComponent;
+            m_dOldConcentration = Concentration;
+            m_OldUnit = ConcentrationUnit;
+            m_szOldComment = Comment;
 
             m_bEditing = true;
         }
 
         public void CancelEdit()
         {
-            if ( m_bEditing )
+            if ( !m_bEditing )
             {
-                // Restoring through the setters raises PropertyChanged for each of the four
-                // properties.
-                IncludedComponent = m_OldComponent;
-                Concentration = m_dOldConcentration;
-                ConcentrationUnit = m_OldUnit;
-                Comment = m_szOldComment;
+                return;
             }
+
+            // Restoring through the setters raises PropertyChanged for each of the four
+            // properties.
+            IncludedComponent = m_OldComponent;
+            Concentration = m_dOldConcentration;
+            ConcentrationUnit = m_OldUnit;
+            Comment = m_szOldComment;
 
             m_bEditing = false;
         }
@@ -153,8 +146,22 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void FirePropertyChangedNotification(string propName)
+        /// <summary>
+        /// Returns a copy of the given text, or an empty string if it is null or empty.
+        /// </summary>
+        private static string CopyOrEmpty(string source)
         {
+            return string.IsNullOrEmpty(source) ? string.Empty : string.Copy(source);
+        }
+
+        /// <summary>
+        /// Stores a property value in its backing field and then raises PropertyChanged. The event
+        /// is raised on every call, even if the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propName)
+        {
+            field = value;
+
             if ( PropertyChanged != null )
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
